Changing a button's position or velocity unit on the potentiometer settings overwrites the value that was there, and nothing remembers it. Someone trying out values for a button cannot go back unless the caller noted the old numbers first, and cannot ask which buttons now differ. I want the settings to tell which buttons have been changed, to put one button or all of them back to the values they had before the first change, and to accept the current values as the new starting point. Reading and writing positions and velocities must otherwise work as today.

The two button indexers are thin. The setter for a position hands index and value straight to SetWnd, and the setter for a velocity does the same with SetVelocity. Once either call returns, the number that stood there before is gone as far as this class is concerned. The wrapper has no field that could hold it: besides the internal settings it carries only the two indexers.

That is awkward for the way these values are likely to be used. Positions and velocities for buttons are the sort of thing one tunes by trying a number, feeling the result and trying another. Going back is part of that work, and today every caller has to read both values before its first write and keep them somewhere.

Take button 1 with position 20 and velocity 0.5. A caller writes 35 to its position, then 50. With the present setters the position reads 50 and 20 is lost. With the new setters the position still reads 50, but the first write has recorded 20 for index 1, and the second write leaves that record alone because the key already exists. RevertButton(1) then writes 20 back and drops the record.

The obvious alternative is to copy all positions and velocities when the wrapper is constructed. I don't want that, because nothing here says how many buttons there are. The indexers pass any index through and leave range checking to the underlying settings, so a copy up front would need a guessed count. Recording on the first write needs no count: the only indexes that matter are the ones somebody has written.

The other alternative is to hold changes in the wrapper and push them down later. That would alter what existing callers get. The comment in PropertyList says the list shows current values including any set through this wrapper, and that has to stay true. So writes keep landing in the internal settings at once, and only the earlier value is kept aside.

The records belong on PotentiometerSettings, not inside each indexer. The indexers reach everything through their _settings reference, and a button consists of a position and a velocity together, so the outer class is the natural place to compare and restore both. Two dictionaries keyed by button index do the job, one with Int32 values and one with Decimal values, created in the constructor next to the indexers.

Order matters in the setters. The previous value has to be read before the write, but I record it only after SetWnd or SetVelocity has returned. If the write throws, no record is left for a change that never took place. The same thinking applies to going back: RevertButton removes a record only after the old value has been written, so a failed restore can be attempted again.

There is one small cost. Each write now performs a read first, so an index that the underlying settings reject probably fails in GetWnd or GetVelocity where it used to fail in SetWnd or SetVelocity. For any index that is good for both reading and writing the outcome is the same. It still has to be checked that the getters and setters accept the same range.

A record alone does not mean that a button is changed. If the position of button 1 goes from 20 to 35 and then back to 20 by hand, the record still says 20 and the current value is 20 as well. ChangedButtons therefore compares the live value with the recorded one and leaves button 1 out. This also copes with underlying settings that adjust a value on the way in, since the comparison uses what the getter returns and not what the caller passed.

A button can differ in position, in velocity or in both, and should be listed once. If button 3 gets a new velocity and button 1 a new position and a new velocity, the result is 1, 3. I sort the list because dictionary order is nothing a caller should depend on. It is a fresh list on each read, which also lets RevertButtons walk it while RevertButton removes entries from the dictionaries.

Accepting is needed as well as reverting. After a caller has sent the settings to a device or saved them, the values from before that moment are no longer a sensible place to return to. AcceptButtons clears both records and touches no value, so the next write to a button records whatever stands there then. The same call is the answer when the underlying settings are refreshed by some other route, because the wrapper cannot notice that by itself and would otherwise hold an outdated value.

Callers get this object through a read-only Potentiometer property on the device settings interface. The records live as long as the wrapper does, so the feature relies on that property returning the same instance each time. It probably does, but it needs confirming, because a new wrapper per call would start with empty records. Source that uses the existing members keeps compiling, as everything here is additional.

Velocity deserves a second look because it is a Decimal and the underlying settings may convert it. What I write back is a value that GetVelocity itself returned, so it most likely survives the round trip. If it should come back slightly rounded, the button is still not reported as changed after RevertButton, since its record is gone.

Tests should pin down that two writes followed by a revert restore the value from before the first one, for position and for velocity. They should also cover a button set back by hand not being listed, a button changed in both respects being listed once, the list being in ascending order, and a revert of an untouched index writing nothing. Finally, after AcceptButtons the list should be empty, the current values should be unchanged, and a later change followed by a revert should return to the accepted value.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A class representing piezoelectric potentiometer device settings.
     /// </summary>
+    /// <remarks>
+    /// The position and velocity a button had before its first change are remembered, so that
+    /// changed buttons can be listed and put back.
+    /// </remarks>
     public class PotentiometerSettings : Thorlabs.MotionControl.DeviceManagerCLI.DeviceSettingsSectionBase
     {
         /// <summary>
@@ -18,6 +22,11 @@
         private Thorlabs.MotionControl.PrivateInternal.Motor.PotentiometerSettings _internal;
         private PositionsIndexer _positionIndexer;
         private VelocityUnitIndexer _velocityUnitIndexer;
+
+        // Values from before the first change, keyed by button index. Only buttons that have been
+        // written through the indexers have an entry.
+        private Dictionary<Int32, Int32> _originalPositions;
+        private Dictionary<Int32, Decimal> _originalVelocities;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PotentiometerSettings"/> class.
@@ -30,6 +39,8 @@
             // and VelocityUnit properties always return the same indexer objects.
             _positionIndexer = new PositionsIndexer(this);
             _velocityUnitIndexer = new VelocityUnitIndexer(this);
+            _originalPositions = new Dictionary<Int32, Int32>();
+            _originalVelocities = new Dictionary<Int32, Decimal>();
         }
 
         /// <summary>
@@ -71,6 +82,37 @@
         }
 
         /// <summary>
+        /// Gets the buttons whose position or velocity differs from the value before the first change.
+        /// </summary>
+        /// <value>
+        /// The button indexes in ascending order; empty if no button differs.
+        /// </value>
+        public IList<Int32> ChangedButtons
+        {
+            get
+            {
+                // The current values are compared, so a button set back by hand is not listed.
+                List<Int32> changed = new List<Int32>();
+                foreach (KeyValuePair<Int32, Int32> original in _originalPositions)
+                {
+                    if (_internal.GetWnd(original.Key) != original.Value)
+                    {
+                        changed.Add(original.Key);
+                    }
+                }
+                foreach (KeyValuePair<Int32, Decimal> original in _originalVelocities)
+                {
+                    if (_internal.GetVelocity(original.Key) != original.Value && !changed.Contains(original.Key))
+                    {
+                        changed.Add(original.Key);
+                    }
+                }
+                changed.Sort();
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// Gets the basic properties for this setting.
         /// </summary>
         /// <returns></returns>
@@ -82,6 +124,49 @@
         }
 
         /// <summary>
+        /// Puts a button's position and velocity back to the values before the first change.
+        /// A button that has not been changed is left alone.
+        /// </summary>
+        /// <param name="index">Index representing the button.</param>
+        public void RevertButton(Int32 index)
+        {
+            // Each entry is removed only once its value is written back, so a failed write can be retried.
+            Int32 position;
+            if (_originalPositions.TryGetValue(index, out position))
+            {
+                _internal.SetWnd(index, position);
+                _originalPositions.Remove(index);
+            }
+
+            Decimal velocity;
+            if (_originalVelocities.TryGetValue(index, out velocity))
+            {
+                _internal.SetVelocity(index, velocity);
+                _originalVelocities.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts all changed buttons back to the values before their first change.
+        /// </summary>
+        public void RevertButtons()
+        {
+            foreach (Int32 index in ChangedButtons)
+            {
+                RevertButton(index);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current positions and velocities as the values to go back to from now on.
+        /// </summary>
+        public void AcceptButtons()
+        {
+            _originalPositions.Clear();
+            _originalVelocities.Clear();
+        }
+
+        /// <summary>
         /// Indexer to access a buttons's position
         /// </summary>
         public class PositionsIndexer
@@ -111,7 +196,16 @@
                 // The index is passed through unchecked, so any range checking is left to GetWnd
                 // and SetWnd.
                 get { return _settings._internal.GetWnd(index); }
-                set { _settings._internal.SetWnd(index, value); }
+                set
+                {
+                    // The old value is recorded only after the write succeeds, and only the first time.
+                    Int32 previous = _settings._internal.GetWnd(index);
+                    _settings._internal.SetWnd(index, value);
+                    if (!_settings._originalPositions.ContainsKey(index))
+                    {
+                        _settings._originalPositions.Add(index, previous);
+                    }
+                }
             }
         }
 
@@ -142,7 +236,16 @@
                 // The decimal value is passed through with no conversion or range check, so the
                 // underlying settings decide its units and valid buttons.
                 get { return _settings._internal.GetVelocity(index); }
-                set { _settings._internal.SetVelocity(index, value); }
+                set
+                {
+                    // The old value is recorded in the same way as for the positions.
+                    Decimal previous = _settings._internal.GetVelocity(index);
+                    _settings._internal.SetVelocity(index, value);
+                    if (!_settings._originalVelocities.ContainsKey(index))
+                    {
+                        _settings._originalVelocities.Add(index, previous);
+                    }
+                }
             }
         }
     }
